The SCI capabilities query reads a 16-bit flags word, but only ten of its bits reach the caller. Bits 0x0400 and above are silently dropped, so a device that announces a newer feature looks the same as one that does not. Code that needs several features at once also has to check one property after another, although the bit masks are already public.

After a successful query, a caller should be able to read the complete word, see which bits the library does not recognise, and ask whether a combination of masks is supported. The existing capabilities result must stay as it is.

The confirm carries a 16-bit flags word, and the command reads it into a local variable called flags. From there each known bit becomes one Commands property on a new SciCapabilities, and the local goes away when the method returns. The comment above the masks states the consequence openly: bits 0x0400 and above are never tested, so they are ignored. The highest mask defined is FLAG_LOG_EXTENDED at 0x0200, which leaves six bits of the word that a device can set without anyone on the host side finding out.

That is a poor fit for a capability query. The purpose of such a word is that a device can announce something new, and a host that does not know the feature should at least be able to notice the announcement. As it stands, an application cannot tell a device that is ahead of the library from one that matches it, and a support person has nothing to look at either. The information arrives, is read correctly, and is then lost.

There is a second, smaller awkwardness in the same spot. The masks are public constants, yet the command offers nothing to use them with. Someone who needs two features together has to find the matching properties and combine them by hand, while the word that would answer the question in one comparison is not available.

The cause of both is the same: the word itself is not kept. So I want the command to store it when a confirm is accepted and to build two small questions on top of it. One is which bits have no constant, and the other is whether every bit of a given mask is set. The stored word is readable as CapabilityFlags, the unrecognised part as UnknownFlags, and the combined test is a method called Supports that takes a mask.

The obvious alternative is to put the word on SciCapabilities, next to the Commands properties. I decide against that because the type is defined elsewhere and probably has other users, whereas the masks that give the word its meaning live in this command. Keeping the word beside its masks means nobody has to carry constants from one class to interpret a number in another. Task creates this command and takes its Capabilities object, and that keeps working because the property retains its name and type and the object is still created at the same point.

To separate known from unknown bits I need one mask covering all the constants. I could write 0x03FF, which is what the ten values add up to, but a literal would quietly go stale when an eleventh constant appears. Spelling it as a combination of the named constants makes the dependency visible, and a comment tells the next person to extend it. Forgetting to do so has a mild result: the new bit is still reported as unknown, which is wrong but not hidden.

Take flag bytes 0x04 0x81, which give 0x0481. Under the present lines the bits 0x0001 and 0x0080 are recognised, so CommandsMmi and CommandsLockkey apply, and 0x0400 disappears without trace. With the word kept, CapabilityFlags is 0x0481 and UnknownFlags is 0x0400. Supports with FLAG_MMI combined with FLAG_LOCKKEY compares 0x0081 with 0x0081 and is true. With FLAG_MMI combined with FLAG_TTS it compares 0x0001 with 0x0003 and is false, because one of the two is missing. For the bytes 0x00 0x81 from the existing comment, the word is 0x0081 and UnknownFlags is 0.

The state before any confirm needs a decision. The word is then 0, which on its own is indistinguishable from a device that reports no features. Capabilities is still null at that point, so Supports checks that first and answers false for every mask, and its comment says so. After a confirm, a mask of 0 asks for nothing and is therefore met; I prefer that plain reading to a special case. A mask with bits beyond the sixteenth can never be satisfied, since the word only holds 16 bits.

If the same command object receives a second accepted confirm, the word and the Capabilities object have to change together. I store the word directly before the new SciCapabilities is assigned, so both describe the same confirm. Code that held on to an earlier Capabilities object still keeps its old values, as the comment there promises, while the word on the command follows the latest confirm. I do not clear anything when a request is sent, because that would alter what a caller reads from Capabilities after a failed repeat. Three comments also need attention: the one claiming that the high bits are ignored becomes misleading, and the two descriptions of the class should mention that the word is kept.

A test should feed a confirm with 0x04 0x81 and check the whole word, the unknown part and both mask combinations above, along with the Commands properties, which must come out as before. A word of 0x03FF should give no unknown bits and 0xFC00 should give only unknown ones; that pair pins the boundary between 0x0200 and 0x0400 and would catch a constant left out of the combined mask. One more case should ask a fresh command, before any confirm, and expect false even for a mask of 0.

@@ -3,7 +3,8 @@
  * confirm. Frames that are not ProtocolFrames on SAPI.SCI echoing subcommand 0x01 get None, and a
  * matching but short confirm gives DataIncomplete. On success the two payload limits are copied
  * and each known bit of the flags word becomes one Commands property. AreValid is set to true to
- * mark the values as read from the device.
+ * mark the values as read from the device. The command also keeps the whole flags word, so bits
+ * without a Commands property can be read and any combination of bits can be tested.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Protocol;
@@ -15,15 +16,15 @@
     /// <summary>
     /// Queries the SCI capabilities. Request: subcommand 0x01 on SAPI.SCI. Confirm: 0x01, the
     /// request and response payload limits and the command flags, each as a big-endian 16-bit
-    /// value.
+    /// value. The flags word is also kept whole, so bits without a FLAG constant stay readable.
     /// </summary>
     public class CommandSciCapabilities : Command
     {
         public const byte COMMAND_CAPABILITIES = 0x01;
 
         /// <summary>
-        /// These are bit masks for the 16-bit flags word; bits 0x0400 and above are never tested,
-        /// so they are ignored.
+        /// These are bit masks for the 16-bit flags word. Bits 0x0400 and above have no constant
+        /// and set no Commands property; UnknownFlags reports them.
         /// </summary>
         public const int FLAG_MMI = 0x0001;
         public const int FLAG_TTS = 0x0002;
@@ -37,12 +38,57 @@
         public const int FLAG_LOG_EXTENDED = 0x0200;
 
         /// <summary>
+        /// All bits that have a FLAG constant. A new constant must be added here too, otherwise its
+        /// bit is still reported as unknown.
+        /// </summary>
+        private const int FLAGS_KNOWN =
+            FLAG_MMI |
+            FLAG_TTS |
+            FLAG_NVM_EXTENDED |
+            FLAG_SW09 |
+            FLAG_PAYLOAD |
+            FLAG_FEATURE_FLAG |
+            FLAG_ADPCM_AUDIO |
+            FLAG_LOCKKEY |
+            FLAG_LOCKKEY_CRA |
+            FLAG_LOG_EXTENDED;
+
+        /// <summary>
         /// The subcommand echo plus three 16-bit values at offsets 1, 3 and 5 gives 1 + 3 × 2 = 7
         /// bytes.
         /// </summary>
         private const int CONFIRM_LENGTH = 0x07;
 
         public SciCapabilities Capabilities { get; private set; }
+
+        /// <summary>
+        /// The flags word as the device sent it in the last accepted confirm, including bits that
+        /// have no FLAG constant. It is 0 until a confirm has been accepted.
+        /// </summary>
+        public int CapabilityFlags { get; private set; }
+
+        /// <summary>
+        /// The bits of CapabilityFlags that have no FLAG constant. Any value other than 0 means
+        /// that the device announces a feature this class does not know.
+        /// </summary>
+        public int UnknownFlags
+        {
+            get { return this.CapabilityFlags & ~FLAGS_KNOWN; }
+        }
+
+        /// <summary>
+        /// Tells whether the device reported every bit of the mask, which can combine several FLAG
+        /// constants. The answer is false for any mask until a confirm has been accepted.
+        /// </summary>
+        public bool Supports(int mask)
+        {
+            if (this.Capabilities == null)
+            {
+                return false;
+            }
+
+            return (this.CapabilityFlags & mask) == mask;
+        }
 
         protected override Result Send()
         {
@@ -69,6 +115,10 @@
             // CommandsLockkey (0x0080) and leaves every other flag false.
             int flags = BufferAccess.ReadUInt16BigEndian(protocolFrame.Buffer, protocolFrame.Offset + 5);
 
+            // The whole word is stored together with Capabilities, so both always describe the same
+            // confirm.
+            this.CapabilityFlags = flags;
+
             // A new instance is assigned on each success, so code still holding an earlier
             // Capabilities object does not see the new values.
             this.Capabilities = new SciCapabilities
